Tap handling on the game map has poor diagnostics. Every tap that hits something prints the object name, its tile type, unlabeled booleans and untranslated city messages, and this happens in every build. The cases that actually need attention get no message at all: a tap that hits no collider, a tap on a disabled or inactive object, and an attack-tile order dropped because the selected object is not a unit on the player's position.

The routine trace should be labeled and switchable, and off by default. Dropped orders should always raise a clear warning.

The tap branch of Update writes to the console unconditionally. The object name is printed once right after the raycast and again next to the tile type. The city branch prints three bare untranslated strings. The unit branch prints the raw result of an inteID inequality and the current stratification, with no label. None of these lines carries a tag or context object, and none can be turned off. On a device every tap that hits something floods the log. When someone reads the output later, a lone "True" or "Unit" tells them nothing about which component wrote it or why.

At the same time, the paths that leave the player wondering why a tap did nothing are silent. When the 2D raycast finds nothing, `if (!hit)return;` exits Update without a word. When the hit object is inactive, the activeSelf test fails and nothing happens. When the object has neither an enabled PolygonCollider2D nor an enabled CircleCollider2D, nothing happens either. The attack case is the one that matters most. It forces Selected to the UnitZ entry at player_pos and then sends an order only if that object has a UnitInfo and its Tile.Position equals player_pos. Otherwise the whole switch is skipped, and the player's order vanishes with no trace.

I want two levels. Routine tracing of what a tap hit, which city or unit page it opened, and why a tap was ignored goes through one small helper, LogTrace. It prefixes a fixed tag, passes the component as context so clicking the entry in the Unity console highlights the camera, and writes only when a new public verboseLogging flag is set. Making the flag a serialized bool means it can be switched on in the inspector during play mode without recompiling. I considered using a compile-time conditional instead, but that would not let a tester flip it during a session. The dropped-order case is different. It is a genuine inconsistency between what the player tapped and what the game will do, so it goes through Debug.LogWarning with the same tag and is not gated.

The flag defaults to false. The practical visible difference, then, is that the console is quiet during normal play, where today it prints several lines per tap. That is the point of the task, and the task says so. No page, sound, Selected value or stratification transition changes. Every ShowPage, ClosePage, PlayNewSound and assignment keeps its place and order.

One subtlety is that the argument to LogTrace is built before the helper checks the flag. In the tile-type trace I still read hit.transform.gameObject.GetComponent<Tile>().TileYybe. An object with an enabled collider but no Tile therefore fails at the same point it fails today, instead of failing a few lines later at the switch. I want that. The switch dereferences the same component immediately afterwards, so guarding it only in the log would hide nothing and would misleadingly suggest the case is handled. The cost of building a string once per tap is negligible next to the raycast and the page work.

The city messages become a trace that names the city ids: the one being opened, the one it replaces, and the one being closed on a repeated tap. The replacement message has to be built before Selected is reassigned, because the old code logs first and assigns second. I keep that order, so Selected.GetComponent<CityInfo>() still refers to the previously selected city when the message is formed. In the first-selection branch, Selected has already been set to the hit object when the log runs, so I read the id from the hit object directly.

The two unit lines collapse into one trace that reports the tapped unit's inteID, the selected unit's inteID and the stratification before the repeated-tap cycle advances. That is the information the two bare lines were trying to convey. With a label, one can tell at a glance whether the tap counts as a new unit or as the next step of Unit, IsUnit, Quit.

For the empty tap I turn the one-line return into a block that traces the screen position of the touch and then returns. The comment above it, that a tap on empty space returns from Update entirely, stays true. For the inactive and collider-less cases I add else branches to the two enclosing ifs. They trace the object name and which condition rejected it. `hit.collider != null` always holds once `!hit` has been ruled out, so the outer else really means the object is inactive, and the message says exactly that.

In the attack case I add a trace just inside the successful condition. It reports the AttackInfoTyle being sent, the acting unit's position and the target tile position, so one can follow Action, Attack and Occupied orders. The matching else emits the warning. It names the tapped object and Selected's name and prints player_pos. I deliberately avoid calling Selected.GetComponent<Tile>() in that message, because the failing condition may be exactly that the object is not a proper unit, and the warning must not throw. The bubble case gets a trace naming the unit picked up from the bubble's tile before MobileAttack.instance.Occupied runs.

Take an example. A city with info.id 3 is tapped while the city with id 5 is selected. Today the console always shows the object name, the tile type, the object name again and the untranslated line. With the new code and verboseLogging off, nothing is printed. With it on, there are two tagged lines: "Tap on <name> (City)" and "Opening city 3 in place of city 5". In both cases the city page for 3 opens and the riot sound plays if info.Riot is set.

A second example is an attack-tile tap where the object at UnitZ for player_pos lacks a UnitInfo. Today nothing happens and only the tapped object's name and tile type are logged. Now a warning appears whatever the flag says, naming the tapped tile, that object and the player_pos value, while no coroutine is started, exactly as before.

No caller depends on the removed console text. Other code uses UseMode, stratification, Selected, Wait1 and the bounds, and none of those change meaning. The new public field is additive, so anything reading CameraController.Instance keeps compiling.

A test should pin down three things. With verboseLogging false, a city tap produces no log output but still opens the page. A dropped attack order emits exactly one warning carrying the tag. A tap that misses every collider returns without changing Selected or stratification, and traces only when the flag is on. Unity's log-assertion helpers fit these checks.

@@ -64,8 +64,26 @@
     public bool isUI;
     public bool UseMode;
     public bool Wait1;
+
+    /// <summary>
+    /// When set, taps and the pages or orders they trigger are traced to the console. Warnings
+    /// about dropped orders are logged either way.
+    /// </summary>
+    public bool verboseLogging;
+    private const string LogTag = "[CameraController] ";
+
     void Awake() {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Writes a tagged trace line with this component as context, only when verboseLogging is on.
+    /// The message is built by the caller, so any lookup inside it still runs.
+    /// </summary>
+    private void LogTrace(string message) {
+        if (verboseLogging) {
+            Debug.Log(LogTag + message, this);
+        }
     }
 
     /// <summary>
@@ -305,8 +323,10 @@
 
 
                     // A tap on empty space returns from Update entirely.
-                    if (!hit)return;
-                    Debug.Log(hit.transform.gameObject.name);
+                    if (!hit) {
+                        LogTrace("Tap at " + Input.GetTouch(0).position + " hit no collider");
+                        return;
+                    }
                    
                         if (hit.collider != null && hit.transform.gameObject.activeSelf) {
                         
@@ -314,8 +334,7 @@
                             // binds tighter than ||, so each collider type is checked as a pair.
                             // Every such object is expected to carry a Tile.
                             if(hit.transform.GetComponent<PolygonCollider2D>() != null && hit.transform.GetComponent<PolygonCollider2D>().enabled || hit.transform.GetComponent<CircleCollider2D>() != null && hit.transform.GetComponent<CircleCollider2D>().enabled) {
-                                Debug.Log(hit.transform.gameObject.GetComponent<Tile>().TileYybe);
-                                Debug.Log(hit.transform.gameObject.name);
+                                LogTrace("Tap on " + hit.transform.gameObject.name + " (" + hit.transform.gameObject.GetComponent<Tile>().TileYybe + ")");
 
                                 switch (hit.transform.gameObject.GetComponent<Tile>().TileYybe) {
                                     case GameData.TileYybe.Map:
@@ -350,7 +369,7 @@
                                             // Cities are told apart by info.id rather than by
                                             // object.
                                             if (Selected.GetComponent<CityInfo>().info.id != hit.transform.gameObject.GetComponent<CityInfo>().info.id) {
-                                                Debug.Log("打开新城堡");
+                                                LogTrace("Opening city " + hit.transform.gameObject.GetComponent<CityInfo>().info.id + " in place of city " + Selected.GetComponent<CityInfo>().info.id);
                                                 Selected = hit.transform.gameObject;
                                                 TTUIPage.ClosePage<UIGameMapinfoPage>();
                                                 TTUIPage.ClosePage<UIGameUnitPage>();
@@ -360,7 +379,7 @@
                                                     AudioManager.Instance.PlayNewSound("riot", false, false, null, GameData.AudioTybe.Sound);
                                                 }
                                             } else {
-                                                Debug.Log("关闭城堡");
+                                                LogTrace("Closing city " + Selected.GetComponent<CityInfo>().info.id + " on repeated tap");
                                                 TTUIPage.ClosePage<UIGameCityPage>();
                                                 TTUIPage.ShowPage<UIGameMenuPage>();
                                             }
@@ -369,7 +388,7 @@
                                             TTUIPage.ClosePage<UIGameMapinfoPage>();
                                             TTUIPage.ClosePage<UIGameUnitPage>();
                                             Selected = hit.transform.gameObject;
-                                            Debug.Log("打开城堡");
+                                            LogTrace("Opening city " + hit.transform.gameObject.GetComponent<CityInfo>().info.id);
                                             if (hit.transform.gameObject.GetComponent<CityInfo>().info.Riot) {
                                                 AudioManager.Instance.PlayNewSound("riot", false, false, null, GameData.AudioTybe.Sound);
                                             }
@@ -378,8 +397,7 @@
                                         break;
                                     case GameData.TileYybe.Unit:
                                         if (Selected != null && Selected.GetComponent<UnitInfo>() != null) {
-                                            Debug.Log(Selected.GetComponent<UnitInfo>().Unit.inteID != hit.transform.gameObject.GetComponent<UnitInfo>().Unit.inteID);
-                                            Debug.Log(stratification);
+                                            LogTrace("Tap on unit " + hit.transform.gameObject.GetComponent<UnitInfo>().Unit.inteID + " while unit " + Selected.GetComponent<UnitInfo>().Unit.inteID + " is selected, stratification " + stratification);
                                             if (Selected.GetComponent<UnitInfo>().Unit.inteID != hit.transform.gameObject.GetComponent<UnitInfo>().Unit.inteID) {
                                                 TTUIPage.ClosePage<UIGameMapinfoPage>();
                                                 TTUIPage.ClosePage<UIGameCityPage>();
@@ -469,6 +487,7 @@
                                         // Orders are sent only if that object really is a unit
                                         // standing on player_pos.
                                         if (Selected.GetComponent<UnitInfo>() != null && Selected.GetComponent<Tile>().Position == MapGenerator.Instance.player.player_pos) {
+                                            LogTrace("Sending " + hit.transform.gameObject.GetComponent<AttackInfo>().AttackInfoTyle + " order from " + Selected.GetComponent<Tile>().Position + " to " + hit.transform.gameObject.GetComponent<Tile>().Position);
                                             switch (hit.transform.gameObject.GetComponent<AttackInfo>().AttackInfoTyle) {
                                                 case GameData.AttackInfoTyle.Action:
                                                     if(!hit.transform.gameObject.GetComponent<AttackInfo>().Send) {
@@ -485,16 +504,25 @@
                                                     StartCoroutine(MobileAttack.instance.GoOccupation(hit.transform.gameObject.GetComponent<Tile>().Position, Selected.GetComponent<Tile>(), hit.transform.gameObject.GetComponent<AttackInfo>().mobile));
                                                     break;
                                             }
+                                        } else {
+                                            // The order is dropped. Selected may not be a proper unit
+                                            // here, so the message avoids its Tile.
+                                            Debug.LogWarning(LogTag + "Order on " + hit.transform.gameObject.name + " dropped: " + Selected.name + " is not a unit standing on player_pos " + MapGenerator.Instance.player.player_pos, this);
                                         }
                                         break;
                                     case GameData.TileYybe.Bubble:
                                         // The unit on the bubble's tile becomes Selected before
                                         // the occupation runs.
                                         Selected = MapGenerator.Instance.GridMap.UnitZ[MapGenerator.Instance.GridMap.Get(hit.transform.gameObject.GetComponent<BubbleInfo>().Tile.Position)].gameObject;
+                                        LogTrace("Bubble on " + hit.transform.gameObject.name + " tapped, occupying with " + Selected.name);
                                         MobileAttack.instance.Occupied(hit.transform.gameObject.GetComponent<BubbleInfo>());
                                         break;
                                 }
+                            } else {
+                                LogTrace("Tap on " + hit.transform.gameObject.name + " ignored: no enabled polygon or circle collider");
                             }
+                        } else {
+                            LogTrace("Tap on " + hit.transform.gameObject.name + " ignored: object is inactive");
                         }
                     }
                 }
